The shared enums have no player-readable form. Turning a member into text gives its identifier: a cuisine reads "Northen" or "IndoChiense", a power-up reads "Guranteed_Tip", a daily bonus reads "COINS" and a topping reads "Chatni". Renaming the members is no answer, because other code and the level XML rely on those names.

Please let screens ask for proper display text for cuisines, power-ups, daily bonus rewards, market card kinds, market upgrade details, store rewards and toppings. Member names, their numbers and what ToString returns must stay as they are, and a value without a text of its own should still give what ToString gives.

The enums serve two audiences with one set of names. The code needs stable identifiers and the player needs words, but today the identifier is the only text a value carries. ToString on EnumCusine.Northen gives "Northen", and on EnumPowerUps.Guranteed_Tip it gives "Guranteed_Tip", underscore and spelling included. None of that belongs on a label, and the enums offer nothing else to ask for.

The obvious cure, correcting the member names, is the wrong one. The market screen compares a cuisine with EnumCusine.Southern, and the game controller compares the current cuisine with EnumCusine.Northen before it deals with the drink tutorial, so a rename breaks code that compiles today. For power-ups it is worse, because the level XML carries the member names: a corrected spelling would compile and then fail to match the data. The identifiers therefore stay, and the readable text has to live beside them.

I want that text next to the enum it describes. If each screen writes its own switch, the same cuisine can end up with two spellings, and whoever appends a member has no reason to look in a screen class. With the text directly below the enum, a new member and its wording are in view together, and a forgotten one is easy to spot in review.

The form I choose is an extension method called ToDisplayName, with one overload per enum, all in a static partial class named EnumDisplayNames. The partial class lets each overload sit under its own enum while callers learn a single name. The compiler picks the overload from the argument type, so cuisine.ToDisplayName() and powerUp.ToDisplayName() read alike and cannot be mixed up.

An attribute on each member, read back through reflection, would also keep name and text together. I decide against it. It needs an attribute type, a field lookup on each call or a cache to avoid one, and some trust that the build keeps the metadata. A plain switch needs none of that, and a mistyped member name in a case label is a compile error.

A general rule, such as replacing underscores with spaces and lowering capitals, is tempting because it needs no table. It handles Double_Tip and COINS, but it turns Guranteed_Tip into "Guranteed Tip" and leaves Northen, IndoChiense and Chatni misspelled. Those are exactly the values that most need help, so explicit texts are the honest solution.

Take a cuisine value of EnumCusine.Northen. Its only text at present is "Northen"; ToDisplayName goes to the first case and returns "Northern". EnumCusine.IndoChiense goes from "IndoChiense" to "Indo-Chinese" in the same way, and EnumPowerUps.Guranteed_Tip becomes "Guaranteed Tip". EnumCusine.Coastal returns "Coastal", the same as its identifier, but I still give it a case so that the switch covers the whole enum and no member looks forgotten.

A value outside the defined members needs a decision. C# lets any integer be cast to an enum, so a field that was never set can hold (EnumCusine)0 although the cuisines begin at 1. ToString gives "0" for it, and the default branch returns exactly that. I prefer this to throwing, since a label method should not bring down a screen, and to an empty string, since a stray "0" on a card shows at once that something is wrong. A member appended later without a case falls back to its identifier, which is no worse than today.

The two reward enums overlap without being the same. UIDailyBonusType says DIAMONDS where IapRewardData says GEMS, and I keep each enum's own word instead of unifying them, because choosing one currency name for the game is a wording decision that goes beyond readable text. For supplies I do use the same word: SUPPLY and SUPPLIES both read "Supplies", since a bonus labelled "Supply" reads oddly beside "Coins" and "Diamonds". POWERUP becomes "Power-up".

NoPower needs a little thought as well. It means that no power-up is chosen, and a screen will probably hide the label in that case. Returning "No Power-up" is still better than an empty string, because a summary line that does print it then says something sensible, and a caller that wants to hide it can compare with the member as before.

The market enums are mostly a matter of spacing: UpgradeCardType.ApplianceUpgrade becomes "Appliance Upgrade" and Enum_Market_Card_Detail.ProcessTime becomes "Process Time". Both are still worth covering, because a market card that shows a cuisine name properly and then prints "BurnTime" would look half finished. For toppings, SupplementType.Chatni reads "Chutney" and Sambar stays "Sambar".

I leave some neighbours out on purpose. The daily challenge tasks have names that are saved, and a sentence for a task probably needs a target count, which a fixed string cannot hold. The store product names are the product ids, so they are identifiers by design. Popup ids already lead to a title image and a text of their own, and a second source of wording there would only compete with it.

Nothing existing changes its result. The members keep their names, order and values, ToString is untouched, and no caller is switched over here, so screens keep showing what they show until they ask for the new text. The strings are English and fixed. If the game turns out to have a translation table, which still has to be checked, these methods would be a natural single point from which to consult it.

A test should pin the texts that differ in spelling from their identifiers: "Northern", "Indo-Chinese", "Guaranteed Tip" and "Chutney". It should also walk over Enum.GetValues for each of the seven enums and assert that no result contains an underscore, which catches a power-up added without a case. Two more checks complete it: (EnumCusine)0 gives "0", and EnumPowerUps.Guranteed_Tip.ToString() still gives "Guranteed_Tip", so that nobody later corrects the identifier and cuts the link to the level XML.

@@ -12,6 +12,25 @@
 	Coastal,
 	IndoChiense,
 	SpecialEventCuisine
+}
+
+public static partial class EnumDisplayNames
+{
+	/// <summary>
+	/// Cuisine name to show to the player. Other code uses the member names, so their spelling stays.
+	/// </summary>
+	public static string ToDisplayName(this EnumCusine cuisine)
+	{
+		switch (cuisine)
+		{
+			case EnumCusine.Northen: return "Northern";
+			case EnumCusine.Southern: return "Southern";
+			case EnumCusine.Coastal: return "Coastal";
+			case EnumCusine.IndoChiense: return "Indo-Chinese";
+			case EnumCusine.SpecialEventCuisine: return "Special Event";
+			default: return cuisine.ToString();
+		}
+	}
 }
 
 /// <summary>
@@ -72,11 +91,50 @@
 	Head_Start
 }
 
+public static partial class EnumDisplayNames
+{
+	/// <summary>
+	/// Power-up name to show to the player. The level XML uses the member names, so their spelling stays.
+	/// </summary>
+	public static string ToDisplayName(this EnumPowerUps powerUp)
+	{
+		switch (powerUp)
+		{
+			case EnumPowerUps.NoPower: return "No Power-up";
+			case EnumPowerUps.Precooked_Meal: return "Precooked Meal";
+			case EnumPowerUps.Cooking_Boost: return "Cooking Boost";
+			case EnumPowerUps.Fast_Priya: return "Fast Priya";
+			case EnumPowerUps.Guranteed_Tip: return "Guaranteed Tip";
+			case EnumPowerUps.No_Burn: return "No Burn";
+			case EnumPowerUps.Double_Tip: return "Double Tip";
+			case EnumPowerUps.Head_Start: return "Head Start";
+			default: return powerUp.ToString();
+		}
+	}
+}
+
 public enum UIDailyBonusType
 {
 	COINS,
 	DIAMONDS,
 	SUPPLY
+}
+
+public static partial class EnumDisplayNames
+{
+	/// <summary>
+	/// Daily bonus reward name to show to the player.
+	/// </summary>
+	public static string ToDisplayName(this UIDailyBonusType bonus)
+	{
+		switch (bonus)
+		{
+			case UIDailyBonusType.COINS: return "Coins";
+			case UIDailyBonusType.DIAMONDS: return "Diamonds";
+			case UIDailyBonusType.SUPPLY: return "Supplies";
+			default: return bonus.ToString();
+		}
+	}
 }
 
 /// <summary>
@@ -118,6 +176,24 @@
 	RecipeUpgrade
 }
 
+public static partial class EnumDisplayNames
+{
+	/// <summary>
+	/// Market card kind to show to the player.
+	/// </summary>
+	public static string ToDisplayName(this UpgradeCardType cardType)
+	{
+		switch (cardType)
+		{
+			case UpgradeCardType.ApplianceUpgrade: return "Appliance Upgrade";
+			case UpgradeCardType.FoodUpgrade: return "Food Upgrade";
+			case UpgradeCardType.DecorUpgrade: return "Decor Upgrade";
+			case UpgradeCardType.RecipeUpgrade: return "Recipe Upgrade";
+			default: return cardType.ToString();
+		}
+	}
+}
+
 /// <summary>
 /// What a market upgrade improves; cast to an index into UIMarket.NotifyImages.
 /// </summary>
@@ -130,6 +206,25 @@
 	Patience
 }
 
+public static partial class EnumDisplayNames
+{
+	/// <summary>
+	/// Name of what a market upgrade improves, to show to the player.
+	/// </summary>
+	public static string ToDisplayName(this Enum_Market_Card_Detail detail)
+	{
+		switch (detail)
+		{
+			case Enum_Market_Card_Detail.ProcessTime: return "Process Time";
+			case Enum_Market_Card_Detail.BurnTime: return "Burn Time";
+			case Enum_Market_Card_Detail.Capacity: return "Capacity";
+			case Enum_Market_Card_Detail.Coins: return "Coins";
+			case Enum_Market_Card_Detail.Patience: return "Patience";
+			default: return detail.ToString();
+		}
+	}
+}
+
 /// <summary>
 /// Popup ids, cast to the index of the popup title image and text: 0 is the no-connection popup and
 /// 2 the purchase message.
@@ -156,6 +251,24 @@
 	POWERUP
 }
 
+public static partial class EnumDisplayNames
+{
+	/// <summary>
+	/// Store reward name to show to the player.
+	/// </summary>
+	public static string ToDisplayName(this IapRewardData reward)
+	{
+		switch (reward)
+		{
+			case IapRewardData.COINS: return "Coins";
+			case IapRewardData.GEMS: return "Gems";
+			case IapRewardData.SUPPLIES: return "Supplies";
+			case IapRewardData.POWERUP: return "Power-up";
+			default: return reward.ToString();
+		}
+	}
+}
+
 /// <summary>
 /// Topping put on a dish by the condiment station.
 /// </summary>
@@ -163,6 +276,22 @@
 {
 	Chatni,
 	Sambar
+}
+
+public static partial class EnumDisplayNames
+{
+	/// <summary>
+	/// Topping name to show to the player.
+	/// </summary>
+	public static string ToDisplayName(this SupplementType supplement)
+	{
+		switch (supplement)
+		{
+			case SupplementType.Chatni: return "Chutney";
+			case SupplementType.Sambar: return "Sambar";
+			default: return supplement.ToString();
+		}
+	}
 }
 
 /// <summary>
